When the app has been offline for a long time, the sync queue can hold a very large backlog of one record type, such as GPS points. Today a sync run sends every queued record of a type to the backend in a single call. If that call fails, nothing of that type is removed from the queue. A sync that stays all-or-nothing per type may never get through. Callers should be able to choose a batch size, so each part that succeeds leaves the queue. Existing callers should keep today's behaviour.

Today SynchronizePush loads every UnpersistedItem row and groups the rows by their Type string. For each group it resolves the type, collects the queue Ids and ItemIds, and invokes SynchronizePushForType once through reflection. That method reloads all the records by id and passes them to baseRepository.Persist in one call. It removes the group's queue rows only when the returned count is nonzero and equals the number of records read. Any other result is caught and becomes 0, and every row of that type stays queued.

So the unit of success is the whole backlog of a type. A device that has gathered thousands of GPS records while offline sends them all in one request. If the backend rejects or times out on a request that large, the next run sends the same request again, and the queue does not shrink. There is no way to take the backlog in smaller parts.

I want an optional batch size on SynchronizePush, given as an int parameter with a default of 0. Any value that is not positive means one batch per type, which is exactly what happens now. The only caller, on the debug page, calls SynchronizePush() with no argument, so it compiles unchanged and gets the same single-call behaviour. The reflection lookup by nameof(SynchronizePushForType) is untouched, because the generic method keeps its signature and visibility.

I do the splitting in SynchronizePush, not inside SynchronizePushForType. The queue rows and their ItemIds arrive together there, so one slice of the group gives matching pairs of queue Ids and ItemIds. SynchronizePushForType already handles a set of ids on its own terms: it reads, pushes, checks the count, and deletes only the queue rows it was given. Calling it once per batch makes each batch confirm and dequeue independently, with no new deletion logic. Pushing batches from Persist would be a separate concern, because the first push there has no queue to shrink.

The group is materialised once with ToList. The loop steps an offset by the batch size, and each batch uses Skip and Take. A group always holds at least one row, so the size worked out for the non-batched case, rows.Count, is never 0 and the loop always ends. I also turn the id sequences into lists. SynchronizePushForType calls Count() and then passes the ids on to GetAsyncByIds, and a list avoids walking a lazy Select chain twice.

A failed batch comes back as 0, since SynchronizePushForType turns every failure into 0 and treats a zero count as failure. When that happens I stop sending the remaining batches of that type. If the backend has just failed, sending the rest of a large backlog would most likely fail the same way, one request after another. The rows stay queued for the next run. Other types are still tried, as they are today, because the outer loop over groups goes on. The comments in SynchronizePushForType about deletion after full success are still true, but they now apply per batch. I say so there, and I extend the header comment to describe the option.

Here is an example. There are 250 queued rows of one type. With no argument there is one call with 250 ids, as now. With a batch size of 100 there are calls with 100, 100 and 50 ids. If all three succeed, the result is 250 and all 250 queue rows are deleted. If the second call fails, the first 100 rows are gone, the result is 100, the third batch is not sent, and 150 rows remain. Under the present code that same failure would leave all 250 rows and return 0.

A test should cover four things. Batch size 0 makes exactly one backend call per type. A batch size that divides unevenly gives the expected slice sizes. A failure in a middle batch keeps exactly that batch's rows and the later ones. Another type in the queue is still pushed after a failure.

@@ -5,7 +5,8 @@
  * UnpersistedItem per record if that push throws. SynchronizePush later drains that queue by type:
  * it reloads the records by id, pushes them again, and deletes queue rows only when the backend
  * reports every record saved. Queued records are pushed with the tracker and experiment that are
- * current at sync time.
+ * current at sync time. SynchronizePush can split each type's queue into batches of a given size,
+ * so a large backlog is not sent in one call; each batch is confirmed and dequeued on its own.
  */
 using SQLite;
 using System;
@@ -190,7 +191,13 @@
             return result;
         }
 
-        public async Task<int> SynchronizePush()
+        /// <summary>
+        /// Pushes queued records to the backend and returns how many were saved. When batchSize is
+        /// positive, the queued records of each type are sent in batches of at most that many,
+        /// and each batch leaves the queue as soon as it is saved. When it is zero or negative,
+        /// each type is sent in a single batch.
+        /// </summary>
+        public async Task<int> SynchronizePush(int batchSize = 0)
         {
             App.LogService.LogInfo($"Synchronizing unsaved items...");
             
@@ -206,11 +213,25 @@
             foreach (var group in groupedByType)
             {
                 var type = Type.GetType(group.Key);
-                var unPersistedItemIds = group.Select(i => i.Id); // the items in the "UnpersistedItem" table.
-                var itemIds = group.Select(i => i.ItemId); // the items that we need to sync to the server & will delete from local db.
-                // Each type group is pushed separately and awaited in turn. For example, queue
-                // rows for two types give two calls, and result adds their saved counts.
-                result += await (Task<int>)synchronizeGenericMethod.MakeGenericMethod(type).Invoke(this, new object[] { itemIds, unPersistedItemIds} );
+                // Each type group is pushed separately and awaited in turn, in batches of
+                // batchSize, or all at once when batchSize is not positive. For example, 250 rows
+                // with a batch size of 100 give calls for 100, 100 and 50 rows, and result adds
+                // the saved count of each batch.
+                var rows = group.ToList();
+                var size = batchSize > 0 ? batchSize : rows.Count;
+                for (int offset = 0; offset < rows.Count; offset += size)
+                {
+                    var batch = rows.Skip(offset).Take(size).ToList();
+                    var unPersistedItemIds = batch.Select(i => i.Id).ToList(); // the items in the "UnpersistedItem" table.
+                    var itemIds = batch.Select(i => i.ItemId).ToList(); // the items that we need to sync to the server & will delete from local db.
+                    var saved = await (Task<int>)synchronizeGenericMethod.MakeGenericMethod(type).Invoke(this, new object[] { itemIds, unPersistedItemIds} );
+                    // A failed batch returns 0 and keeps its queue rows. The remaining batches of
+                    // this type are left for a later run instead of being sent to a backend that
+                    // just failed; other types are still tried.
+                    if (saved == 0)
+                        break;
+                    result += saved;
+                }
             }
 
             App.LogService.LogInfo($"Synchronized {result} items.");
@@ -237,7 +258,8 @@
                 res = await this.baseRepository.Persist(itemsInDb, tracker, experiment);
                 // A zero count, or a count different from the rows read, is treated as failure:
                 // the catch below returns 0 and the queue rows stay for a later run. Ids with no
-                // matching rows therefore remain queued.
+                // matching rows therefore remain queued. When SynchronizePush works in batches,
+                // this applies per batch: only the rows of the failing batch stay queued.
                 if (res == 0 || res != itemsInDb.Count)
                     throw new Exception("Synchronization of type " + typeof(T).Name + " did not fully succeed");
 
